The print layout code for the Ethernet adapter list is hard to read and easy to break. Alignment and merging are set by long runs of near-identical statements, one of them repeated under a sensor-mode check that changes nothing. The steps that keep heading texts out of auto-sizing are written out twice with one-off dictionaries, and the default row height is borrowed from a column index. Make the code state plainly which columns are treated how, and make the row height independent of column numbering. The printed grid must look exactly as it does today.

The layout method does simple things at length. It sets left alignment on every column in one pass, centered header text in a second pass over the same collection, and then centers ten columns with ten separate statements. After that come the merging flags, again one statement per column. Nothing here is wrong at run time, but the rules are buried: to learn which columns are centered, I have to read ten lines and trust that none differs from its neighbours.

The merging block hides its rule even better. When I tick off the constants, every index from 0 for the image column to 18 for the unit status column gets AllowMerging set to true, only not in numeric order: contact, buffer setting and life confirm come last. So the real rule is that all layout columns take part in heading merging, plus row 0. A reader who sees a hand-ordered list reasonably assumes that some column has been left out on purpose, and none has.

The sensor-mode check inside that block makes this worse. The unit status column already has its flag set to true on the line just before the check, and the body of the check sets the same flag to true again. With m_bIsSensorMode false the column ends up mergeable; with it true the column also ends up mergeable. The condition suggests a difference that does not exist, so it should go. The flag itself stays in use further down, where it decides the visibility of that column, and I leave that alone.

The row height is the one awkward spot that could turn into a real fault. Rows.DefaultSize is assigned ETHER_COLUMN_UNIT_STATUS, which happens to be 18. A column position and a row height have nothing to do with each other. If someone inserts a column ahead of unit status and renumbers it to 19, the default row height silently becomes 19 as well. I want the height to have its own constant, with the value 18 written there, so that today's result is the same and the accidental link is gone.

The auto-size method has the same pattern twice. It saves some heading texts into a dictionary keyed by column, blanks the cells, runs the measurement, and writes the texts back. For the columns this is done on row 0 with eight address columns; for the rows it is done on rows 1 and 2 with the gateway column only, which needs two more dictionaries. The dictionaries are never used for lookup in any interesting sense: they are filled by walking an array and read by walking the same array.

That observation settles the replacement. An array of strings, parallel to the array of columns, holds the same information with less ceremony. I put the save-and-blank step in one small private method that returns the texts and the write-back step in another, each working on one header row and a set of columns. The main method then reads as blank, measure, restore, once for widths and once for heights, and each call names its row number openly.

I consider a single method that takes the measuring call as a delegate and does blanking and restoring around it. It would make forgetting the restore impossible, but the height case blanks two rows before one measurement, so it would need nesting or a list of rows, and it also sets the default size in between. Two plain methods fit both uses without that. I also do not add a finally block: today, if the measurement throws, the headings stay blank, and changing that is a different matter from clarity.

For the column sets I prefer named static readonly arrays beside the index constants over arrays local to each method. The constants are where someone goes when the columns change, and the sets are facts about the layout in the same way. The centered set holds image, number, protocol, both IP addresses, both port numbers, MAC address, subnet mask and gateway, which are exactly the ten columns centered now. The address set holds the same eight columns as the present local array, in the same order.

For merging I do not want a set at all, since it would list all nineteen columns. A loop from ETHER_COLUMN_IMAGE through ETHER_COLUMN_UNIT_STATUS inclusive says it directly. I deliberately do not loop over flexGrid.Cols. If a caller asks for 20 columns, index 19 gets no merging flag from the present statements, and a loop over the whole collection would start setting it. With the bounds tied to the constants, index 19 stays untouched as it is now.

The two passes that set TextAlign and TextAlignFixed can become one. Each pass writes one property on each column and neither reads what the other wrote, so setting both in the same iteration leaves the same final values. The centering of the ten columns has to come after that pass, because the pass writes left alignment to every column first. The order stays that way, so column 1 ends up centered and column 2 ends up left-aligned, just as before.

A concrete case for the headings: suppose row 0 of column 6 holds "Own Station" and row 0 of column 9 holds null. At present the dictionary takes "Own Station" under key 6 and null under key 9, both cells become empty strings, the widths are measured, and then the original text and the null go back. With the string arrays, column 6 is the first element and column 9 the fourth; the same two values are kept, the same blanks are in place during AutoSizeCols, and the same values are written back.

The cast to string keeps its present meaning. A heading cell holding something other than a string or null makes the cast throw, and it still will, at the same point, before that cell is blanked. One difference needs care in future maintenance: a dictionary refuses a duplicate key, whereas a parallel array does not, and a column listed twice would be restored first to its text and then to an empty string. The sets contain no duplicates, and I note the requirement where the method is described.

The surroundings change very little. Both protected methods keep their signatures, including the ref parameter that is never reassigned, so derived classes and callers compile as they do now. With the dictionaries gone, nothing I leave behind needs System.Collections.Generic, so that import goes too. The comments that explain why the row-0 texts are blanked, and that the default height equals a column index, have to be reworded so that they describe the code as it will stand.

A useful test lays out a grid with 20 columns and checks the final state, not the route to it. Columns 0 to 18 should be mergeable and column 19 should keep whatever flag it had; the ten named columns should be centered and the rest left-aligned, with header alignment centered throughout. After the auto-size call, the heading texts in rows 0, 1 and 2 should equal what was put in, nulls included, and Rows.DefaultSize should be 18. Those checks hold for the present statements as well, which is what makes them a fair guard for this cleanup.

@@ -7,7 +7,6 @@
  * keeping some heading texts out of the measurement, and sets the print options. The layout call
  * must come first, because both methods index columns 0 to 18 and header rows 0 to 2.
  */
-using System.Collections.Generic;
 using Mileria.GXW3.HardwareInfo.Managed;
 using Mileria.GXW3.ServiceBus;
 using Mileria.GXW3.Standard.Managed.Globalization;
@@ -48,6 +47,30 @@
         private const int ETHER_COLUMN_UNIT_STATUS = 18;        // Unit Status
 
         /// <summary>
+        /// Columns whose data cells are centered; all other columns stay left-aligned.
+        /// </summary>
+        private static readonly int[] ETHER_CENTERED_COLUMNS = new int[]
+        {
+            ETHER_COLUMN_IMAGE, ETHER_COLUMN_NUMBER, ETHER_COLUMN_PROTOCOL,
+            ETHER_COLUMN_SRC_IPADDRESS, ETHER_COLUMN_SRC_PORTNUMBER, ETHER_COLUMN_MAC_ADDRESS,
+            ETHER_COLUMN_DST_IPADDRESS, ETHER_COLUMN_DST_PORTNUMBER,
+            ETHER_COLUMN_DEFAULT_SUBNETMASK, ETHER_COLUMN_DEFAULT_GATEWAY
+        };
+        /// <summary>
+        /// Address columns whose row-0 heading is left out when column widths are measured.
+        /// </summary>
+        private static readonly int[] ETHER_ADDRESS_COLUMNS = new int[]
+        {
+            ETHER_COLUMN_SRC_IPADDRESS, ETHER_COLUMN_SRC_PORTNUMBER, ETHER_COLUMN_MAC_ADDRESS,
+            ETHER_COLUMN_HOST_NAME, ETHER_COLUMN_DST_IPADDRESS, ETHER_COLUMN_DST_PORTNUMBER,
+            ETHER_COLUMN_DEFAULT_SUBNETMASK, ETHER_COLUMN_DEFAULT_GATEWAY
+        };
+        /// <summary>
+        /// Columns whose headings in rows 1 and 2 are left out when row heights are measured.
+        /// </summary>
+        private static readonly int[] ETHER_ROW_FIT_COLUMNS = new int[] { ETHER_COLUMN_DEFAULT_GATEWAY };
+
+        /// <summary>
         /// Constant value defined for Grid, Ether Header
         /// </summary>
         private const int ETHER_HEADER_ROW = 3;
@@ -57,6 +80,10 @@
         /// SetFlexGridLayout sets.
         /// </summary>
         private const int ETHER_FROZEN_COL = 2;
+        /// <summary>
+        /// Default row height of the printed grid, unrelated to any column index.
+        /// </summary>
+        private const int ETHER_DEFAULT_ROW_SIZE = 18;
 
         /// <summary>
         /// local bool variable for Sensormode
@@ -120,23 +147,14 @@
             foreach (Column col in flexGrid.Cols)
             {
                 col.TextAlign = TextAlignEnum.LeftCenter;
-            }
-            foreach (Column col in flexGrid.Cols)
-            {
                 // Header (fixed) text is centered in every column, while data cells stay
                 // left-aligned except in the columns centered just below.
                 col.TextAlignFixed = TextAlignEnum.CenterCenter;
             }
-            flexGrid.Cols[ETHER_COLUMN_IMAGE].TextAlign = TextAlignEnum.CenterCenter;          // Image
-            flexGrid.Cols[ETHER_COLUMN_NUMBER].TextAlign = TextAlignEnum.CenterCenter;         // No.
-            flexGrid.Cols[ETHER_COLUMN_PROTOCOL].TextAlign = TextAlignEnum.CenterCenter;       // Protocol
-            flexGrid.Cols[ETHER_COLUMN_SRC_PORTNUMBER].TextAlign = TextAlignEnum.CenterCenter;         // Port Number(Own Station)
-            flexGrid.Cols[ETHER_COLUMN_SRC_IPADDRESS].TextAlign = TextAlignEnum.CenterCenter;          // IP Address(Own Satation)
-            flexGrid.Cols[ETHER_COLUMN_MAC_ADDRESS].TextAlign = TextAlignEnum.CenterCenter;            // MAC Address
-            flexGrid.Cols[ETHER_COLUMN_DST_IPADDRESS].TextAlign = TextAlignEnum.CenterCenter;          // IP Address(Oppsosite Station)
-            flexGrid.Cols[ETHER_COLUMN_DST_PORTNUMBER].TextAlign = TextAlignEnum.CenterCenter;         // Port Number(Oppsosite Station)
-            flexGrid.Cols[ETHER_COLUMN_DEFAULT_SUBNETMASK].TextAlign = TextAlignEnum.CenterCenter;     // Default Subnetmask
-            flexGrid.Cols[ETHER_COLUMN_DEFAULT_GATEWAY].TextAlign = TextAlignEnum.CenterCenter;        // Default Gateway
+            foreach (int iColumn in ETHER_CENTERED_COLUMNS)
+            {
+                flexGrid.Cols[iColumn].TextAlign = TextAlignEnum.CenterCenter;
+            }
 
             // 固定する行と列を決める
             flexGrid.Cols.Fixed = 1;        // 列固定
@@ -149,31 +167,11 @@
             // With AllowMergingFixed set to FixedOnly, these column and row-0 flags act only on
             // the three header rows, so equal neighbouring heading texts merge: across row 0 for a
             // shared group heading, and down a column for a heading that spans rows 0 to 2.
-            flexGrid.Cols[ETHER_COLUMN_IMAGE].AllowMerging = true;
             flexGrid.Rows[0].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_NUMBER].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_FORMNAME].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_PROTOCOL].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_SRC_IPADDRESS].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_SRC_PORTNUMBER].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_MAC_ADDRESS].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_HOST_NAME].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_DST_IPADDRESS].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_DST_PORTNUMBER].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_DEFAULT_SUBNETMASK].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_DEFAULT_GATEWAY].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_SETTING].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_TIME].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_UNIT].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_UNIT_STATUS].AllowMerging = true;
-            //フラグの値がSensorModeの場合
-            if (m_bIsSensorMode)
-            {
-                flexGrid.Cols[ETHER_COLUMN_UNIT_STATUS].AllowMerging = true;
-            }
-            flexGrid.Cols[ETHER_COLUMN_CONTACT].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_BYFFER_SETTING].AllowMerging = true;
-            flexGrid.Cols[ETHER_COLUMN_LIFE_CONFIRM].AllowMerging = true;
+            for (int iColumn = ETHER_COLUMN_IMAGE; iColumn <= ETHER_COLUMN_UNIT_STATUS; iColumn++)
+            {
+                flexGrid.Cols[iColumn].AllowMerging = true;
+            }
 
             //接続監視タイマーをサポートしていない場合と、複合ユニットの場合は、設定と時間と複合ユニット番号と複合ユニット状態を非表示にする
             if (!m_ItemController.IsConnMonitoringTimerVisible)
@@ -205,43 +203,21 @@
             // FitToPageWidth scales the printed grid so that all visible columns fit across one
             // page.
             flexGrid.PrintParameters.PrintGridFlags = PrintGridFlags.FitToPageWidth;
-            Dictionary<int, string> oHeaderDic = new Dictionary<int, string>();
-            // The row-0 text of these eight address columns is blanked during AutoSizeCols, so
-            // their widths come from rows 1 onward; the saved text is put back afterwards. The
-            // (string) cast needs these cells to hold strings or null.
-            int[] iKeyArray = new int[] { ETHER_COLUMN_SRC_IPADDRESS, ETHER_COLUMN_SRC_PORTNUMBER, ETHER_COLUMN_MAC_ADDRESS, ETHER_COLUMN_HOST_NAME, ETHER_COLUMN_DST_IPADDRESS, ETHER_COLUMN_DST_PORTNUMBER, ETHER_COLUMN_DEFAULT_SUBNETMASK, ETHER_COLUMN_DEFAULT_GATEWAY };
-            foreach (int iKey in iKeyArray)
-            {
-                oHeaderDic.Add(iKey, (string)flexGrid[0, iKey]);
-                flexGrid[0, iKey] = "";
-            }
+            // The row-0 text of the eight address columns is blanked during AutoSizeCols, so
+            // their widths come from rows 1 onward; the saved text is put back afterwards.
+            string[] sRow0Texts = BlankHeadings(flexGrid, 0, ETHER_ADDRESS_COLUMNS);
             flexGrid.AutoSizeCols();
-            foreach (int iKey in iKeyArray)
-            {
-                flexGrid[0, iKey] = oHeaderDic[iKey];
-            }
-
-            Dictionary<int, string> orgRowDic = new Dictionary<int, string>();
-            Dictionary<int, string> heaRowDic = new Dictionary<int, string>();
+            RestoreHeadings(flexGrid, 0, ETHER_ADDRESS_COLUMNS, sRow0Texts);
+
             // The gateway column gets the same save, blank and restore for rows 1 and 2, so its
             // heading text does not set those rows' heights in AutoSizeRows.
-            int[] iKeyArray2 = new int[] { ETHER_COLUMN_DEFAULT_GATEWAY };
-            foreach (int iKey in iKeyArray2)
-            {
-                orgRowDic.Add(iKey, (string)flexGrid[1, iKey]);
-                flexGrid[1, iKey] = "";
-                heaRowDic.Add(iKey, (string)flexGrid[2, iKey]);
-                flexGrid[2, iKey] = "";
-            }
-            // The default row height becomes 18, the value of ETHER_COLUMN_UNIT_STATUS, before
-            // AutoSizeRows adjusts rows to their content.
-            flexGrid.Rows.DefaultSize = ETHER_COLUMN_UNIT_STATUS;
+            string[] sRow1Texts = BlankHeadings(flexGrid, 1, ETHER_ROW_FIT_COLUMNS);
+            string[] sRow2Texts = BlankHeadings(flexGrid, 2, ETHER_ROW_FIT_COLUMNS);
+            // The default row height is set before AutoSizeRows adjusts rows to their content.
+            flexGrid.Rows.DefaultSize = ETHER_DEFAULT_ROW_SIZE;
             flexGrid.AutoSizeRows();
-            foreach (int iKey in iKeyArray2)
-            {
-                flexGrid[1, iKey] = orgRowDic[iKey];
-                flexGrid[2, iKey] = heaRowDic[iKey];
-            }
+            RestoreHeadings(flexGrid, 1, ETHER_ROW_FIT_COLUMNS, sRow1Texts);
+            RestoreHeadings(flexGrid, 2, ETHER_ROW_FIT_COLUMNS, sRow2Texts);
 
             // This moves the cursor to the top-left cell, which lies in the fixed area.
             flexGrid.Select(0, 0);
@@ -251,6 +227,32 @@
             return;
         }
 
+        /// <summary>
+        /// Blanks the given columns of one header row and returns their texts in the same order.
+        /// The cells must hold strings or null, and no column may be listed twice.
+        /// </summary>
+        private static string[] BlankHeadings(C1FlexGridEx flexGrid, int iRow, int[] iColumns)
+        {
+            string[] sTexts = new string[iColumns.Length];
+            for (int i = 0; i < iColumns.Length; i++)
+            {
+                sTexts[i] = (string)flexGrid[iRow, iColumns[i]];
+                flexGrid[iRow, iColumns[i]] = "";
+            }
+            return sTexts;
+        }
+
+        /// <summary>
+        /// Puts back the texts that BlankHeadings returned for the same row and columns.
+        /// </summary>
+        private static void RestoreHeadings(C1FlexGridEx flexGrid, int iRow, int[] iColumns, string[] sTexts)
+        {
+            for (int i = 0; i < iColumns.Length; i++)
+            {
+                flexGrid[iRow, iColumns[i]] = sTexts[i];
+            }
+        }
+
     }
 
 }
